Decoding Q-encoded text loses characters and does not understand real header values. Because the cleanup of "?=" and line breaks runs after the escapes are decoded, text that really contains "?=" or a CR LF pair, for example "a?=b", comes back shortened even when it was encoded here. Standard RFC 2047 encoded words such as "=?utf-8?Q?R=C3=B8d_bil?=" come back mangled: the charset they name is ignored, '_' is not read as a space, and B (base64) words are not decoded at all. Decoding should round-trip such text and read encoded words from mail headers.

DecodeQ reads the bytes as UTF-8 and picks an Encoding from charSet, falling back to UTF-8. It then decodes every run matching `(=[0-9A-Z]{2}){1,}`, from the last match to the first, and only at the end calls `Replace("?=", "").Replace("\r\n", "")` on the whole string. The comment above that call describes the order as a feature: a "?=" or CRLF produced by escapes is removed as well. That is exactly the flaw. EncodeQ always escapes '=' and every control byte other than tab and NUL, so a "?=" or CRLF that shows up after escape decoding can only be real text written by the user, and DecodeQ throws it away.

Take Encode("a?=b", 8, null). The iso-8859-1 bytes are 61 3F 3D 62 followed by zeros. In EncodeQ, 'a' and '?' are printable and copied, '=' becomes "=3D", and 'b' is copied, which gives a count of 6. The next byte is 0, and 6 + 3 > 8, so the loop stops without a terminator. The last byte is 'b', so the whitespace step does nothing, and padding gives "a?=3Db" plus two zeros. Decode then turns "=3D" into "=", which leaves "a?=b", and the Replace removes "?=". The caller gets "ab". In the same way "x\r\ny" is encoded as "x=0D=0Ay" and decodes to "xy". A password or header value with either sequence does not survive its own round trip.

The second gap is RFC 2047 encoded words, the form that mail headers actually use. For "=?utf-8?Q?R=C3=B8d_bil?=" decoded with the default iso-8859-1, the current code decodes "=C3=B8" as two Latin-1 characters, "Ã¸", because it uses the caller's charset and not the one the word names. The "=?u" prefix does not match the escape pattern. The final Replace removes only the closing "?=". The result is "=?utf-8?Q?RÃ¸d_bil": the prefix stays, the charset is wrong, and '_' is not read as a space. A B word such as "=?utf-8?B?UsO4ZA==?=" passes through almost unchanged, losing only the two characters of its closing "?=".

Both problems have one cause. DecodeQ treats the input as one flat string and runs the transport cleanup after decoding. The fix is to split the text first. Encoded words are found in the raw text with a regex and decoded on their own. The plain text between them gets its literal transport leftovers removed before its escapes are decoded, so nothing that comes from an escape can be mistaken for a leftover.

I considered only changing the order in place, removing "?=" and CRLF first and then decoding escapes. That alone breaks the "a?=b" case in another way: the raw text "a?=3Db" contains a literal "?=" at the point where '?' is followed by the escaped '='. So the literal removal must skip a "?=" whose '=' starts a hex escape. The regex for a stray word end is `\?=(?![0-9A-F]{2})`. I use uppercase hex A-F and not the 0-9A-Z range of the escape pattern, so a stray "?=ZZ" is still removed as it is today, since "=ZZ" is not a valid escape either. I also remove a literal soft line break "=\r\n" before the plain CRLF. Otherwise removing CRLF first would join "=" with the next two characters and could create an escape that was never written.

Encoded words get their own parser. The regex is `=\?([^?\s]+)\?([QqBb])\?([\x21-\x3E\x40-\x7E]*)\?=`. The text part is limited to printable ASCII other than '?', as RFC 2047 requires, so a cast from char to byte in the Q branch can never truncate a wider character. The charset may carry an RFC 2231 "*language" suffix, which I strip before the lookup. I strip it only inside the word decoder. The caller's charSet goes through the lookup helper unchanged, so a caller-supplied name keeps failing or succeeding exactly as now, with UTF-8 as the fallback for an empty or unknown name. An unknown charset inside a word falls back to the caller's encoding rather than to UTF-8, because that encoding is the best guess for the value as a whole.

In Q text, '_' is a space. An '=' with two more characters after it is parsed with byte.Parse and AllowHexSpecifier, which accepts either case, as the RFC allows. Any other character is taken as its ASCII byte. All bytes of the word are collected first and decoded together with the word's encoding, so a multi-byte character whose bytes mix escapes and literals still comes out whole. B text goes through Convert.FromBase64String. A FormatException from bad hex or bad base64 returns the word exactly as written, which keeps the spirit of the current catch, where a non-hex run is left alone.

Outside encoded words the escape decoding keeps today's rules. It matches only the uppercase pattern `(=[0-9A-Z]{2}){1,}`, decodes a run as one byte array with the caller's encoding, goes from the last match to the first, and swallows parse failures. I move that loop into a helper for plain text and keep its body, reading m.Value for m.Groups[0].Value, which is the same string. Lowercase "=e6" outside a word still stays literal, because EncodeQ only writes uppercase.

RFC 2047 also says that whitespace between two adjacent encoded words, folding included, is not part of the text. DecodeQ therefore walks the matches in order and keeps a flag for whether the previous piece was a word. It skips a gap between two words when that gap is empty or all whitespace after Trim. Trim does not treat '\0' as whitespace, so the zero padding at the end is never swallowed, and Decode still cuts at the first NUL as before.

For the two examples, "a?=3Db" plus zeros now goes through the plain-text path. The stray regex does not fire because "3D" follows the '=', and the escape decodes, so Decode returns "a?=b". "x=0D=0Ay" returns "x\r\ny". "=?utf-8?Q?R=C3=B8d_bil?=" gives the bytes 52 C3 B8 64 20 62 69 6C, and UTF-8 decodes them to "Rød bil". "=?utf-8?B?UsO4ZA==?=" gives "Rød".

The caller-visible changes are these. Decode now returns "?=" and CRLF that were escaped instead of dropping them. It decodes encoded words with their own charset, including '_', lowercase hex and base64. It drops whitespace between adjacent words and removes literal soft line breaks. Encode, EncodeQ, the method signatures, the length check in Decode and the exception texts stay as they are, so the encode and decode calls in DeviceValueEncoder compile and behave the same for ordinary text. Output from EncodeQ can never contain a literal "=?", because '=' is always escaped, so nothing this class writes is mistaken for an encoded word.

The old comments about ordering become false, so I rewrite them. The DecodeQ summary gains a sentence on encoded words, and the plain-text helper documents the new order. Decode gets a short summary that says it now accepts header values.

Tests should pin down round trips through Encode and Decode for "a?=b" and "x\r\ny" with enough length. They should cover a Q word in utf-8 with '_' and lowercase hex, and a B word. Two words separated by a space and by CRLF plus a space should decode as one joined string. Further cases are a word with an unknown charset, which falls back to the caller's, a word with bad base64, which is returned unchanged, and a "*da" language suffix. A stray "?=" in plain text should still be removed, and "=ZZ" should still be kept.

@@ -18,6 +18,26 @@
         /// that round trips agree.
         /// </summary>
         private static string DefaultEncoding = "iso-8859-1";
+
+        /// <summary>
+        /// An RFC 2047 encoded word, "=?charset?Q?text?=" or "=?charset?B?text?=". Group 1 is the
+        /// charset (optionally with an RFC 2231 "*language" suffix), group 2 the encoding letter
+        /// and group 3 the encoded text, which is printable ASCII without '?'.
+        /// </summary>
+        private static readonly Regex s_EncodedWord =
+            new Regex(@"=\?([^?\s]+)\?([QqBb])\?([\x21-\x3E\x40-\x7E]*)\?=", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A run of escapes outside encoded words, such as "=C3=A6". Only uppercase is matched, as
+        /// EncodeQ writes it.
+        /// </summary>
+        private static readonly Regex s_EscapeRun = new Regex(@"(=[0-9A-Z]{2}){1,}", RegexOptions.Multiline);
+
+        /// <summary>
+        /// A literal "?=" left over from a broken encoded word. A "?=" whose '=' starts a hex escape,
+        /// as in "?=3D", is text written by EncodeQ and is not matched.
+        /// </summary>
+        private static readonly Regex s_StrayWordEnd = new Regex(@"\?=(?![0-9A-F]{2})");
         internal static Encoding GetDefaultEncoding()
         {
             try
@@ -32,6 +52,23 @@
             }
         }
         static Encoding s_Encoder = GetDefaultEncoding();
+
+        /// <summary>
+        /// Looks up a charset by name, and returns fallback when the name is empty or unknown.
+        /// </summary>
+        private static Encoding GetEncodingOrFallback(string charSet, Encoding fallback)
+        {
+            if (string.IsNullOrEmpty(charSet))
+                return fallback;
+            try
+            {
+                return Encoding.GetEncoding(charSet);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
 
         #endregion
 
@@ -101,41 +138,96 @@
 
         /// <summary>
         /// EncodeQ output is ASCII only, so reading it as UTF-8 keeps it intact. An unknown charSet
-        /// falls back to UTF-8.
+        /// falls back to UTF-8. RFC 2047 encoded words ("=?charset?Q?...?=" or "=?charset?B?...?=")
+        /// are decoded with the charset they name; the text around them is decoded with charSet.
+        /// White space between two adjacent encoded words is dropped, as RFC 2047 requires.
         /// </summary>
         internal static string DecodeQ(byte[] inputBytes, string charSet)
         {
             string inStr = new UTF8Encoding().GetString(inputBytes);
-            Encoding enc;
-            try
-            {
-                enc = Encoding.GetEncoding(charSet);
-            }
-            catch
-            {
-                enc = new UTF8Encoding();
-            }
-            // Matches runs such as "=C3=A6". A run of n escapes gives n bytes decoded together, so
-            // multi-byte characters survive. Lowercase "=e6" is not matched and stays literal. A
-            // non-hex run such as "=ZZ" fails byte.Parse and is left as it is.
-            Regex re = new Regex(@"(=[0-9A-Z]{2}){1,}", RegexOptions.Multiline);
+            Encoding enc = GetEncodingOrFallback(charSet, new UTF8Encoding());
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            bool afterWord = false;
+            foreach (Match word in s_EncodedWord.Matches(inStr))
+            {
+                string between = inStr.Substring(position, word.Index - position);
+                if (!(afterWord && between.Trim().Length == 0))
+                    result.Append(DecodePlainText(between, enc));
+                result.Append(DecodeEncodedWord(word, enc));
+                position = word.Index + word.Length;
+                afterWord = true;
+            }
+            result.Append(DecodePlainText(inStr.Substring(position), enc));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Decodes text outside encoded words. Literal soft line breaks, stray "?=" and CRLF are
+        /// removed before the escapes are decoded, so a "?=" or CRLF written as escapes (such as
+        /// "?=3D" or "=0D=0A") is kept as text. A run of n escapes such as "=C3=A6" gives n bytes
+        /// decoded together, so multi-byte characters survive. Lowercase "=e6" is not matched and
+        /// stays literal. A non-hex run such as "=ZZ" fails byte.Parse and is left as it is.
+        /// </summary>
+        private static string DecodePlainText(string text, Encoding enc)
+        {
+            text = s_StrayWordEnd.Replace(text.Replace("=\r\n", ""), "").Replace("\r\n", "");
             // Matches are decoded from the last to the first, each at its own place.
-            foreach (Match m in re.Matches(inStr).Cast<Match>().Reverse())
+            foreach (Match m in s_EscapeRun.Matches(text).Cast<Match>().Reverse())
             {
                 try
                 {
-                    byte[] b = new byte[m.Groups[0].Value.Length / 3];
-                    for (int i = 0; i < m.Groups[0].Value.Length / 3; i++)
-                        b[i] = byte.Parse(m.Groups[0].Value.Substring((i * 3) + 1, 2), NumberStyles.AllowHexSpecifier);
+                    byte[] b = new byte[m.Value.Length / 3];
+                    for (int i = 0; i < b.Length; i++)
+                        b[i] = byte.Parse(m.Value.Substring((i * 3) + 1, 2), NumberStyles.AllowHexSpecifier);
                     char[] c = enc.GetChars(b);
-                    inStr = inStr.Remove(m.Index, m.Length).Insert(m.Index, new string(c));
+                    text = text.Remove(m.Index, m.Length).Insert(m.Index, new string(c));
                 }
                 catch { }
             }
-            // Runs after escape decoding, so a "?=" or CRLF produced by escapes is removed as
-            // well.
-            inStr = inStr.Replace("?=", "").Replace("\r\n", "");
-            return inStr;
+            return text;
+        }
+
+        /// <summary>
+        /// Decodes one encoded word with the charset it names, or with fallback when that charset
+        /// is unknown. An RFC 2231 "*language" suffix on the charset is ignored. In Q text '_' is a
+        /// space and escapes may use either case of hex. A word that cannot be decoded is returned
+        /// as it is written.
+        /// </summary>
+        private static string DecodeEncodedWord(Match word, Encoding fallback)
+        {
+            string charSet = word.Groups[1].Value;
+            int languageStart = charSet.IndexOf('*');
+            if (languageStart >= 0)
+                charSet = charSet.Substring(0, languageStart);
+            Encoding enc = GetEncodingOrFallback(charSet, fallback);
+            string text = word.Groups[3].Value;
+
+            try
+            {
+                if (char.ToUpperInvariant(word.Groups[2].Value[0]) == 'B')
+                    return enc.GetString(Convert.FromBase64String(text));
+
+                List<byte> bytes = new List<byte>();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '_')
+                        bytes.Add((byte)32);
+                    else if (text[i] == '=' && i + 2 < text.Length)
+                    {
+                        bytes.Add(byte.Parse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier));
+                        i += 2;
+                    }
+                    else
+                        bytes.Add((byte)text[i]);
+                }
+                return enc.GetString(bytes.ToArray());
+            }
+            catch (FormatException)
+            {
+                return word.Value;
+            }
         }
 
         /// <summary>
@@ -178,6 +270,10 @@
             return Encode(value, lenght, null);
         }
 
+        /// <summary>
+        /// Decodes EncodeQ output as well as header values holding RFC 2047 encoded words. Escaped
+        /// "?=" and CRLF are kept as text. The result ends at the first NUL.
+        /// </summary>
         internal static string Decode(byte[] value, int lenght, string CharacterSet)
         {
             if (value.Length != lenght)
